The code that unsets a device's encyclopaedia is harder to follow than its few steps deserve. Its locals start with placeholder values that are never used, and the page encyclopaedia is looked up once to test it and again to release it. Make each value obtained once, where it is needed, so the release is easy to check. Results, errors and messages must stay as they are.

OMrunPage opens with five locals given placeholder values: an empty string for sDeviceName and null for the other four. None of those values is ever read. sDeviceName is overwritten by getParam straight away, oDvInfo is filled by an assignment buried in the if condition, and oCallback, oStdCnnctrCb and oRetNM each matter in only one branch. A reader has to carry all five through the method and check that no path sees a leftover null. In the timer, IO and queue branch, OMgetPageEnc is called once for the null test and again, with a cast to OMEnc, for the argument of OMputEncRef. The reader must therefore assume both calls return the same object for the release to be right.

I want each local declared where it gets its real value. sDeviceName and oDvInfo are needed from the start, so they stay at the top, and the condition becomes a plain comparison with null. The two callback variables move into their own case sections, which C# allows without extra braces as long as the names differ, and they do. oRetNM moves into the language branch that builds the reply. The page encyclopaedia goes into a local oEnc, so the object that is tested is the object that is released. I considered a private helper for the release, but it would have a single caller and would only move a handful of lines out of sight.

The order of operations in the release has to hold: OMputEncRef first, then OMsetPageEnc(null). If giving the reference back throws, the callback still keeps its encyclopaedia, as it does today. The cast to OMEnc now happens before the null test, but casting null to a reference type gives null, and a non-null value goes through that same cast today anyway. OMEnc is probably a class, given how it is handled here. The clearing call stays outside the if, so it runs even when there was nothing to release.

Take a timer device whose callback holds an encyclopaedia E. Under the present lines OMgetPageEnc runs twice, OMputEncRef receives E, and the page encyclopaedia is set to null. Under the new lines OMgetPageEnc runs once and the other two calls are the same. With no encyclopaedia set, both versions call OMgetPageEnc once, skip OMputEncRef and still call OMsetPageEnc(null). For a name that OMgetDeviceInState does not find, both throw the error created with code 7.

Callers should notice nothing: the page is registered under the name unset_device_enc, and an existing device page test already runs it with a device name and a language. Beyond that, a test should pin down that a device holding an encyclopaedia gives its reference back exactly once, that unsetting a device without one still succeeds, and that a connector still goes through OMunsetStreamEnc. An unknown device name should keep failing with the same code.

@@ -51,15 +51,11 @@
      </exception>
     */
 
-    string              sDeviceName = "";
-    OMDeviceInfo        oDvInfo     = null;
-    OMStdCB             oCallback   = null;
-    OMStdCnnctrCB       oStdCnnctrCb = null;
-    OMNM		oRetNM		= null;
+    string              sDeviceName = getParam(oReadNM, OMNMTags.MNM_DEVICE_NAME);
+    OMDeviceInfo        oDvInfo     = oVerse.OMgetDeviceInState(sDeviceName,
+      OMDeviceInfo.ANY, 6, false);
 
-    sDeviceName = getParam(oReadNM, OMNMTags.MNM_DEVICE_NAME);
-
-    if ((oDvInfo = oVerse.OMgetDeviceInState(sDeviceName, OMDeviceInfo.ANY, 6, false)) == null)
+    if (oDvInfo == null)
     {
       throw OMErrors.OMcreate(7, this, "unset_device_enc");
     }
@@ -70,19 +66,20 @@
       case OMVerse.OMDV_IO_TYPE:
       case OMVerse.OMDV_QUEUE_TYPE:
 
-            oCallback = (OMStdCB)oDvInfo.OMgetCallback();
+            OMStdCB oCallback = (OMStdCB)oDvInfo.OMgetCallback();
+            OMEnc   oEnc      = (OMEnc)oCallback.OMgetPageEnc();
 
-	    if (oCallback.OMgetPageEnc() != null)
-	    {
-              oVerse.OMputEncRef((OMEnc)oCallback.OMgetPageEnc());
-	    }
+            if (oEnc != null)
+            {
+              oVerse.OMputEncRef(oEnc);
+            }
 
             oCallback.OMsetPageEnc(null);
 	    break;
 
       case OMVerse.OMDV_CONNECTOR_TYPE:
 
-            oStdCnnctrCb = (OMStdCnnctrCB)oDvInfo.OMgetCallback();
+            OMStdCnnctrCB oStdCnnctrCb = (OMStdCnnctrCB)oDvInfo.OMgetCallback();
             oStdCnnctrCb.OMunsetStreamEnc();
 	    break;
 
@@ -92,7 +89,7 @@
 
     if (sLang.CompareTo(OMTags.DEFAULT_LANGUAGE) == 0)
     {
-      oRetNM = new OMNM();
+      OMNM oRetNM = new OMNM();
       oRetNM.OMaddData(OMNMTags.MNM_ERR_MESSAGE, "The encyclopaedia for " +
         sDeviceName + " has been unset.\n");
       oWriteMsg.OMappendMsg(oRetNM.OMwriteMsg());
